A transaction whose rollback fails is left half finished: the connection has dropped it, yet it still holds the connection and still counts as open. Disposing it again rolls back a second time, which can hide the first error or undo work begun later on the same connection. Setting, rolling back to and releasing a savepoint also leave their commands undisposed.

Once a rollback has been attempted, the transaction should be over, with the original exception still reaching the caller and Connection returning null, so that rollback cannot be retried through it. Savepoint operations should clean up whether they succeed or fail.

The centre of this is what Dispose does when the server does not cooperate. Today it sets connection.transaction to null, calls connection.Rollback() if open is still true, and only after that sets its own connection field to null. Nothing protects that last step. If connection.Rollback() throws, control leaves the method with the connection field still set and open still true, while the connection itself has already forgotten the transaction. The two sides disagree about whether the transaction exists.

The comment in that method promises that once disposed, Connection returns null and later calls see a closed transaction. That holds only when the rollback succeeds. The parameterless Rollback() inherits the same gap, because it does no rolling back of its own: it checks the connection and hands over to Dispose(true), relying on open being true.

Take a transaction A with open equal to true, inside a using block, where the caller invokes Rollback() and the connection throws. Under the present lines A ends up with a non-null connection and open still true. Leaving the using block probably calls Dispose(true) again, which passes the null check, finds open true and calls connection.Rollback() a second time. If that throws too, the second exception replaces the first, and the caller loses the error that explained the failure. With the new lines the first attempt leaves A with open false and connection null, so the second Dispose does nothing and the first exception is the one that surfaces.

The second example is worse because it is silent. Suppose the caller catches the failure, the connection remains usable, and a new transaction B is started on it before A is disposed. B is then probably what connection.transaction refers to. Disposing A under the present lines sets that field to null and rolls back whatever is in progress on the connection, which is B's work, while B's own open flag is untouched and B has no idea. After the change A no longer holds the connection by then, so disposing it can neither detach B nor roll it back.

I fix this with a try/finally around the rollback that clears both open and connection in the finally part. The exception still propagates, since there is no catch, and the order on the successful path is the same as now: detach first, roll back if needed, let go of the connection last. I keep that order on purpose, because connection.Rollback() may rely on the transaction being detached already, and I would rather not have to check that for a change about the failure path.

The alternative I considered is to make a failed Rollback() leave the transaction fully alive, so that it can be retried. That means rolling back before detaching and treating Rollback() differently from Dispose, which must end the object in any case. It also brings back the double rollback at the end of a using block, which is the very thing that hides the first error. A rollback that fails most likely means the connection is in trouble, so a retry through the same object has little to offer.

Swallowing the exception inside Dispose is the other tempting route, and I reject it. Rollback() works through Dispose, so a swallowed failure there would tell the caller that the changes were undone when they may not have been.

There is one visible consequence. Today a caller can call Rollback() again after a failure and the call reaches the connection once more; afterwards the connection is null and Utils.CheckConnectionOpen presumably rejects it. I state this in the remarks on Rollback() and in the description of the Connection property, so that nobody has to find out by experiment. The remarks speak of a rollback that has been attempted, because the check at the top of Rollback() runs before anything is ended: if it refuses, the transaction stays as it was and Dispose can still finish it.

The savepoint methods have a smaller version of the same carelessness. Save, Rollback(string) and Release each create a MySqlCommand, execute it and return without disposing it. Any resources the command holds are probably left to the garbage collector, and this happens on success as well as on failure. A long transaction that sets and releases a savepoint for each of 100 items creates 200 commands that nobody disposes; with the new code each of them is disposed before its method returns.

All three methods differ only in the statement text, so I route them through one private method that creates the command, executes it and disposes it in a finally block. Repeating the same try/finally three times would work equally well but invites the copies to drift apart. The statement text stays exactly as it is built today, including the call to TypeMapper.QuoteString, and the command is still constructed from the connection. A failed savepoint statement still throws to the caller and does not end the transaction, because neither open nor connection is touched on that path.

Nothing in the public surface changes its name or signature. I know that MySqlCommandWrapper casts a value to MySqlTransaction when it sets its Transaction property, and that cast is unaffected since the class and its base stay the same.

A test should make the connection's rollback fail, for instance with a substitute or by breaking the session on the server, and then pin down that the original exception comes out of Rollback(), that Connection is null afterwards, and that a following Dispose neither throws nor rolls back again. A second case should start a new transaction after the failure, dispose the old one, and confirm that the new one can still commit its work. For savepoints it is enough to check that the command is disposed both when the statement succeeds and when the server rejects it, for example on releasing a name that was never saved, and that the transaction can still be rolled back after such a rejection.

@@ -94,16 +94,26 @@
 
       if (connection != null)
       {
-        // Detaches before rolling back; once disposed, Connection returns null and later calls see
-        // a closed transaction.
+        // Detaches before rolling back, so the connection does not keep a transaction that is
+        // ending.
         connection.transaction = null;
 
-        // Commit clears this flag first, so only an uncommitted transaction is rolled back here.
-        if (open)
-          connection.Rollback();
-      }
-
-      connection = null;
+        try
+        {
+          // Commit clears this flag first, so only an uncommitted transaction is rolled back here.
+          if (open)
+            connection.Rollback();
+        }
+        finally
+        {
+          // The transaction ends here even when the rollback throws. If it kept the connection, a
+          // later Dispose would roll back again, and could undo the work of a transaction started
+          // on the same connection in the meantime.
+          // From now on Connection returns null and later calls see a closed transaction.
+          open = false;
+          connection = null;
+        }
+      }
     }
 
     protected override DbConnection GetDbConnection()
@@ -133,11 +143,17 @@
     /// Undos all changes made in the database in the context of the 
     /// current transaction and ends the transaction.
     /// </summary>
+    /// <remarks>
+    /// Once the rollback has been attempted the transaction has ended, even if the attempt failed.
+    /// The exception is passed on to the caller, <see cref="Connection"/> is a null reference
+    /// afterwards, and the rollback cannot be repeated through this object.
+    /// </remarks>
     public override void Rollback()
     {
       Utils.CheckConnectionOpen(connection);
 
-      // The rollback itself happens in Dispose because open is still true at this point.
+      // The rollback itself happens in Dispose because open is still true at this point. Dispose
+      // also ends the transaction when the rollback throws.
       Dispose(true);
     }
 
@@ -165,8 +181,7 @@
     public void Save(string savepointName)
     {
       // The name is passed through TypeMapper.QuoteString before being placed in the statement.
-      MySqlCommand cmd = new MySqlCommand("SAVEPOINT " + TypeMapper.QuoteString(savepointName), connection);
-      cmd.ExecuteNonQuery();
+      ExecuteSavepointStatement("SAVEPOINT " + TypeMapper.QuoteString(savepointName));
     }
 
     /// <summary>
@@ -177,8 +192,7 @@
     /// </param>
     public void Rollback(string savepointName)
     {
-      MySqlCommand cmd = new MySqlCommand("ROLLBACK TO SAVEPOINT " + TypeMapper.QuoteString(savepointName), connection);
-      cmd.ExecuteNonQuery();
+      ExecuteSavepointStatement("ROLLBACK TO SAVEPOINT " + TypeMapper.QuoteString(savepointName));
     }
 
     /// <summary>
@@ -189,8 +203,29 @@
     /// </param>
     public void Release(string savepointName)
     {
-      MySqlCommand cmd = new MySqlCommand("RELEASE SAVEPOINT " + TypeMapper.QuoteString(savepointName), connection);
-      cmd.ExecuteNonQuery();
+      ExecuteSavepointStatement("RELEASE SAVEPOINT " + TypeMapper.QuoteString(savepointName));
+    }
+
+    /// <summary>
+    /// Executes a savepoint statement on the connection of this transaction. A failing statement
+    /// does not end the transaction.
+    /// </summary>
+    /// <param name="statement">
+    /// Complete text of the statement, with the savepoint name already quoted.
+    /// </param>
+    private void ExecuteSavepointStatement(string statement)
+    {
+      MySqlCommand cmd = new MySqlCommand(statement, connection);
+
+      try
+      {
+        cmd.ExecuteNonQuery();
+      }
+      finally
+      {
+        // The command is disposed whether or not the server accepts the statement.
+        cmd.Dispose();
+      }
     }
 
     #endregion
@@ -206,7 +241,9 @@
 
     /// <summary>
     /// Gets the <see cref="MySqlConnection"/> object associated with the transaction, 
-    /// or a null reference if the transaction is no longer valid.
+    /// or a null reference if the transaction is no longer valid. A transaction is no longer
+    /// valid once it has been committed or disposed, or once its rollback has been attempted,
+    /// whether or not that rollback succeeded.
     /// </summary>
     public new MySqlConnection Connection
     {
